The faded skill-text colours for missing help skills are typed out again by hand, copying the RGB of the two-stage money and point colours. When someone retunes a stage colour, the faded version silently keeps the old hue. The faded colours should always follow the opaque ones.

Today MONEY_SKILL_LEVEL_COLOR_ARR and POINT_SKILL_LEVEL_COLOR_ARR hold the opaque stage colours. NO_MONEY_HELP_SKILL_TEXT_COLOR_ARR and NO_POINT_HELP_SKILL_TEXT_COLOR_ARR repeat those exact RGB literals, such as 1.0f, 0.5882353f, 0f and 0.101960786f, 1f, 0.6117647f, with alpha 0.25f instead of 1. Nothing ties the two sets together except the doc comment. The skill panel shows the opaque colour when a help skill is present and the faded one when it is absent. If a tuner edits only one array, that stage changes hue depending on whether the skill is owned, and nothing flags it.

I want the faded arrays derived from the opaque ones, so the RGB lives in one place. I could hide the duplication behind a single shared alpha constant, but that still leaves the RGB copied. I could also make the faded arrays computed properties, but that changes them from fields into something the god-mode reflection over this class probably no longer treats the same way. So they stay public static fields. They are initialised by a small private helper that copies each Color struct and sets its alpha. Callers index them with [i] exactly as before.

Static field initialisers run in textual order, and the opaque arrays are declared above the faded ones, so the helper always reads filled arrays. The derivation happens once, at type initialisation. A runtime change to an opaque array still does not flow into the faded one, and the faded fields stay independently editable. That is no worse than today. The doc comment above the colours claims the faded arrays repeat the RGB values, so it has to be reworded.

Nothing a caller sees changes. For money stage 0 the faded colour is (1, 1, 0, 0.25) now and is (1, 1, 0, 0.25) afterwards. For point stage 1 it is (0.101960786, 1, 0.6117647, 0.25) in both cases. The arrays keep length 2 because they follow the opaque arrays. A test should check that every faded entry matches its opaque counterpart in r, g and b, with a equal to 0.25.

@@ -64,13 +64,14 @@
 
         /// <summary>
         /// Opaque colors for the two stages. NO_MONEY_HELP_SKILL_TEXT_COLOR_ARR and
-        /// NO_POINT_HELP_SKILL_TEXT_COLOR_ARR repeat the same RGB values at alpha 0.25.
+        /// NO_POINT_HELP_SKILL_TEXT_COLOR_ARR are built from them at alpha 0.25 when the class
+        /// is initialized, so the RGB values only need tuning here.
         /// </summary>
         public static Color[] MONEY_SKILL_LEVEL_COLOR_ARR  = new Color[] { new Color(1.0f, 1.0f, 0f, 1),     new Color(1.0f, 0.5882353f, 0f, 1f)};   //金备点儿2阶段颜色    赤  黄
         public static Color[] POINT_SKILL_LEVEL_COLOR_ARR  = new Color[] { new Color(0.0f, 1.0f, 0.3529412f,1), new Color(0.101960786f, 1f, 0.6117647f, 1)};//point2阶段颜色      青蓝 蓝
 
-        public static Color[] NO_MONEY_HELP_SKILL_TEXT_COLOR_ARR = new Color[]{ new Color(1.0f, 1.0f, 0f, 0.25f), new Color(1.0f, 0.5882353f, 0f, 0.25f) };//金备点儿2阶段颜色    赤  黄
-        public static Color[] NO_POINT_HELP_SKILL_TEXT_COLOR_ARR = new Color[] { new Color(0.0f, 1.0f, 0.3529412f, 0.25f), new Color(0.101960786f, 1f, 0.6117647f, 0.25f) };//point2阶段颜色      青 蓝
+        public static Color[] NO_MONEY_HELP_SKILL_TEXT_COLOR_ARR = FadeColors(MONEY_SKILL_LEVEL_COLOR_ARR, 0.25f);//金备点儿2阶段颜色    赤  黄
+        public static Color[] NO_POINT_HELP_SKILL_TEXT_COLOR_ARR = FadeColors(POINT_SKILL_LEVEL_COLOR_ARR, 0.25f);//point2阶段颜色      青 蓝
 
 
         public static Color NO_HELP_SKILL_ICON_COLOR = new Color(0.25490198f,0.25490198f,0.49019608f,1);//没有金备点儿时点儿用作Icon的颜色
@@ -81,5 +82,18 @@
         /// order. PASS_ATTRIBUTE_STR_ARR matches Strength through Performance (0–3).
         /// </summary>
         public static string[] TECH_TYPE_STR_ARR                  = {"ChurchTP"   , "MineTP"  , "ExpressTP"   , "HandymanTP"   , "ColosseumTP" , "InformerTP" , "ClubTP" , "INDFTP"  , "SentinalTP"};//点儿用额威信取决.字典的keyvalue
+
+        //从不透明的阶段颜色生成同RGB、指定alpha的颜色数组
+        private static Color[] FadeColors(Color[] src, float alpha)
+        {
+            Color[] result = new Color[src.Length];
+            for (int i = 0; i < src.Length; i++)
+            {
+                Color c = src[i];
+                c.a = alpha;
+                result[i] = c;
+            }
+            return result;
+        }
     }
 }
